When an equipped part covers a body region, the surfaces of that region are hidden and there is no way to look at them short of unequipping the part. That makes it hard to check a covered body region while the full outfit is on.

Callers should be able to choose, per body node, regions that stay drawn whatever the parts hide. The choice should take effect at once, survive later passes, and be reversible. Surfaces hidden for cloth or displacement stay hidden. The number of hidden surfaces reported must leave out the ones kept visible.

The class summary states the present rule without exception: a surface whose region is covered by the hides of a part layered above its own is collapsed, either drawn with a material that renders nothing or left out of the body variant. In the loop that decides this, `state.Set(surface, collapse)` stores the answer and `if (collapse) hiddenCount++` counts it. Nothing between the declaration and the stored bit lets a caller say that a particular region should stay on screen.

What exists per node pushes only one way. `ElsewhereMask` is an OR of the cloth mask and the displaced mask, so both inputs add hidden surfaces and neither takes any away. Someone who wants to see what lies under a sleeve has to change the equipment, and that changes the very situation being looked at.

I express the choice in regions, not in a surface bit mask like the displaced one. Surface indices belong to one source mesh, while region names are the vocabulary the declarations already use. A choice of "hands" still means something after the node takes a different body mesh; bit 1 may then be some other surface. So the names live in a weak table keyed by node, next to `_displacedSurfaces`, and a mask is derived from them for whichever mesh is current.

The next question is where to subtract. I could force `collapse` to false in the loop, but then the stored bits lose the fact that the parts do hide the surface, and ending the reveal could not restore it until the next pass over the entity. I prefer to leave the bits as declared and subtract when they are read. `MaskOf` is the place for that: it becomes the declared mask with the revealed surfaces removed, and the existing body that starts from `state.Bits` moves under the name `DeclaredMask`.

That also keeps the readers in agreement. The cluster, collapsed and shadow masks probably all go through `MaskOf`, so the visible body, its shadow and the cloth that asks for the parent's cluster mask should follow the same answer. I know the cloth body calls `ClusterMask` on its parent; whether it asks again after a reveal or only once when it is built still has to be checked.

Take a body whose surface 0 declares "torso" and surface 1 declares "arms;hands", with outer parts hiding both. Today the stored bits are 3, `MaskOf` returns 3 and the count is 2. With "hands" revealed, the stored bits remain 3, the revealed mask is 2, `MaskOf` returns 1 and the count is 1. Ending the reveal makes the revealed mask 0, and `MaskOf` is back to 3 with no new reading of the parts.

Cloth and displacement stay outside this on purpose. Those surfaces are hidden because something else probably draws in their place, and showing the body surface as well would put two copies on top of each other. If surface 1 in the example is also in the cloth mask, `MaskOf` still gives 1, but the cloth term adds bit 1 again when the final mask is composed, so the surface stays hidden. The comment on the new method says so, because a caller might otherwise take it for a bug.

Matching goes through `Covered`, the same test that decides hiding, so a surface is revealed by the same kind of match that hides it. The incoming entries are split on ';' before they go into a case-insensitive set, which means a caller can hand over a surface's whole declaration, such as "arms;hands", and have both names count. A null or empty collection leaves the set empty, and that removes the node's entry and so ends the reveal.

Taking effect at once needs a `Present` call in the setter, but only when there is something to present. If the node has no surface state, nothing is hidden by declaration yet, and the stored names are enough. If the state belongs to another mesh than the tables of the current source, its bits describe the wrong surfaces, so I return and let the next pass settle it. The pass therefore derives `state.Revealed` every time, right after the state is settled, and not only when a state is created. Otherwise a state that outlives a mesh change and back could keep an old choice.

The bounds need care. Shifting a `UInt128` by 128 or more wraps the shift amount, so surface 130 would test bit 2. `IsRevealed` checks `surface < 128` first, and `RevealedMask` stops at 128 surfaces. A surface beyond that is still counted as before even if its region is revealed; the masks have no room for it in any case.

For callers that never reveal anything, the table lookup misses, `Revealed` is zero, `MaskOf` equals the declared mask and the count increments exactly as it does now. The two walks that call `Apply` with a node and an address need no change. The added cost per pass is one weak-table lookup for a node without a choice.

A test should pin the example above: mask 3 and count 2 without a choice, mask 1 and count 1 with "hands" in any letter case, and 3 again after clearing without another pass. It should also cover a choice made before the first pass, a revealed surface that cloth still hides, and a source mesh swap where the region sits at a different index. A body with a revealed region at surface 130 is worth a case too, to show that surface 2 is not touched by it.

@@ -19,6 +19,9 @@
 /// A surface whose region is covered by the hides of a part layered above its own
 /// part is collapsed: drawn with a material that renders nothing, or left out of
 /// the body variant shown in its place.
+///
+/// A region revealed on the node is the exception: its surfaces stay drawn
+/// whatever the parts hide, unless a cloth or a displacement hides them.
 /// </summary>
 public static class Engine_HiddenClusters
 {
@@ -39,6 +42,15 @@
 		public ulong MeshId;
 		public UInt128 Cloth;
 		public bool ClothCastsShadow;
+
+		/// <summary>
+		/// The source surfaces in a region revealed on the node. The declared bits are kept as they
+		/// are, so ending the reveal hides the same surfaces again.
+		/// </summary>
+		public UInt128 Revealed;
+		// a shift by 128 or more would wrap onto a low bit
+		public bool IsRevealed(int surface)
+			=> surface < 128 && (Revealed & (UInt128.One << surface)) != UInt128.Zero;
 
 		// the source surface's displaced mask
 		public UInt128 Displaced;
@@ -97,6 +109,11 @@
 	/// </summary>
 	private static readonly ConditionalWeakTable<MeshInstance3D, StrongBox<(UInt128 Cloth, bool CastsShadow)>> _clothSurfaces = new();
 	private static readonly ConditionalWeakTable<MeshInstance3D, StrongBox<UInt128>> _displacedSurfaces = new();
+	/// <summary>
+	/// The regions kept drawn on a node, by name: surface indices would not outlive a change of
+	/// source mesh.
+	/// </summary>
+	private static readonly ConditionalWeakTable<MeshInstance3D, HashSet<string>> _revealedRegions = new();
 	private static readonly Dictionary<uint, ItemDetail> Details = new();
 	private static readonly ConditionalWeakTable<MeshInstance3D, SurfaceState> _collapsedSurfaces = new();
 	private static readonly ConditionalWeakTable<Mesh, PartTables> _partTables = new();
@@ -166,6 +183,47 @@
 	}
 
 	private static UInt128 DisplacedMask(MeshInstance3D node) => _displacedSurfaces.TryGetValue(node, out var box) ? box.Value : UInt128.Zero;
+
+	/// <summary>
+	/// Keeps the named regions drawn on this node whatever its equipped parts hide.
+	/// Replaces the node's earlier choice; null or an empty collection ends it.
+	/// Surfaces hidden by a cloth or a displacement stay hidden.
+	/// </summary>
+	/// <param name="node">The body node.</param>
+	/// <param name="regions">Region names in any case; an entry may hold several, ';'-separated.</param>
+	public static void SetRevealedRegions(MeshInstance3D node, IReadOnlyCollection<string> regions)
+	{
+		var revealed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (regions != null)
+			foreach (var region in regions)
+				revealed.UnionWith(region.Split(';', StringSplitOptions.RemoveEmptyEntries));
+
+		if (revealed.Count == 0)
+			_revealedRegions.Remove(node);
+		else
+			_revealedRegions.AddOrUpdate(node, revealed);
+
+		// Without state, or with the state of another mesh, there is nothing to present yet: the
+		// next Apply reads the choice.
+		if (!_collapsedSurfaces.TryGetValue(node, out var state)
+			|| Engine_BodyVariants.SourceMesh(node) is not ArrayMesh source
+			|| !_partTables.TryGetValue(source, out var tables) || tables.MeshId != state.MeshId)
+			return;
+		state.Revealed = RevealedMask(node, tables.Regions);
+		Present(node, source, state);
+	}
+
+	private static UInt128 RevealedMask(MeshInstance3D node, string[] regions)
+	{
+		var mask = UInt128.Zero;
+		if (!_revealedRegions.TryGetValue(node, out var revealed))
+			return mask;
+		var surfaces = Math.Min(128, regions.Length);
+		for (var surface = 0; surface < surfaces; surface++)
+			if (Covered(regions[surface], revealed))
+				mask |= UInt128.One << surface;
+		return mask;
+	}
 
 	private static SurfaceState NewState(MeshInstance3D node, ulong meshId)
 	{
@@ -283,6 +341,9 @@
 			_collapsedSurfaces.AddOrUpdate(node, state);
 		}
 
+		// Read on every pass, since the choice may have changed while the node showed another mesh.
+		state.Revealed = RevealedMask(node, regions);
+
 		var hidden = surfaceParts.Length != 0 && partHashes2.Length != 0 ? HiddenFor(entity) : null;
 		var hiddenCount = 0;
 		// When nothing is hidden and no bit is set, there is nothing to clear, so the loop is
@@ -304,7 +365,7 @@
 			}
 
 			state.Set(surface, collapse);
-			if (collapse) hiddenCount++;
+			if (collapse && !state.IsRevealed(surface)) hiddenCount++;
 		}
 
 		Present(node, source as ArrayMesh, state, mesh);
@@ -490,7 +551,12 @@
 		state.Written = wanted;
 	}
 
-	private static UInt128 MaskOf(SurfaceState state)
+	/// <summary>
+	/// The surfaces hidden by declaration, less those in a revealed region.
+	/// </summary>
+	private static UInt128 MaskOf(SurfaceState state) => DeclaredMask(state) & ~state.Revealed;
+
+	private static UInt128 DeclaredMask(SurfaceState state)
 	{
 		UInt128 mask = state.Bits;
 		if (state.OnlyFirst64)
